A program that notifies us of a game-order payment cannot read the outcome reliably. With type "T" it gets a result page. With any other type it gets the bare text "success", even when the order was already completed earlier, and a status other than "1" brings back the failure page whatever the type.

Please let a notifier send type "J" and get a small JSON object in all three cases. It should say whether payment is on or off, and whether the order had already been completed before this notification. Replies for every other type must stay as they are.

The reply is shaped by one request value, type. "T" produces a result page meant for a person's browser, and anything else falls to an else branch that answers with the bare text "success". That split works for a person and for a very simple notifier, but a program that wants to act on the outcome gets little from it. An order credited just now and an order completed earlier produce exactly the same text, because the completed branch deliberately repeats the success reply.

The failure side is more awkward. When status is anything but "1", the code fills the dictionary with pay set to "off" and sends the failure page without looking at type at all. So a notifier that never asked for a page still receives one, and has to infer failure from the body not being "success". The two gaps have the same cause: there is no reply form intended for a program, only a page and a single success word.

I want a third value of type, "J", that answers every one of these outcomes in one shape. Changing the existing replies instead, for example by sending a different word for a repeated order or a bare word on failure, would be smaller, but notifiers may well depend on "success" as the signal to stop resending, and on the present failure reply. An extra value leaves them alone. The one visible difference is for somebody who already sends "J" and today lands in the else branch; that is unlikely, but it is the only existing input whose reply changes.

The object carries two fields. The first is pay, "on" or "off", the same words the result page dictionary already uses, so both forms speak the same vocabulary. The second is repeat, a real JSON boolean, true only when the order was found completed on arrival. I leave out the message text: it is Chinese wording for a reader, and keeping the body plain ASCII means it reads the same whatever response encoding the site is configured with. I also leave out the order number, since the notifier has just sent it and can match the answer to its own request. With only fixed words in the body, nothing has to be escaped.

Concretely, take a notification with status "1" and type "J" for an order that is not yet completed. Under the present lines it gets "success"; under the new ones it gets {"pay":"on","repeat":false}. If the notifier sends it again, it gets "success" once more today, and {"pay":"on","repeat":true} afterwards. With status "0" on an open order, today's answer is the failure page, while the new answer is {"pay":"off","repeat":false}.

One combination deserves care. The completed check comes before the status check, so a notification with status "0" for an order that is already completed takes the completed branch and is told pay is "on" with repeat true. That matches what the other reply forms already say in that situation, and it is the honest state of the order, so I keep the order of the checks. The comparison with "J" is exact, as it is for "T", so a lowercase "j" still goes the old way.

The writing belongs in one small private method, because three branches need the same body format and content type. It clears the response, sets application/json, writes the object and ends the response. On the success paths it slots in as another branch beside "T". On the failure path I answer and return before the dictionary is filled, which leaves the page code beneath untouched. Three comments also stop being accurate and need amending: the file summary, the remark that a repeat gets the same success reply, and the one saying every other status gets the failure page.

A test should pin the three "J" bodies exactly, along with the content type, and check that a second "J" notification for the same order does not credit the user again. It should also hold the old forms in place: "success" for an absent type on both a first and a repeated notification, the page for "T", and the failure page for status "0" without "J".

@@ -4,7 +4,8 @@
  * port's PayKey and Unid, and accepts the request when either one matches sign. An order already
  * marked completed only gets its success reply again; otherwise status "1" credits the user,
  * records spread and experience, marks the order completed and runs PayComplete. The reply is a
- * result page when type is "T" and the bare text "success" otherwise.
+ * result page when type is "T", a small JSON object when type is "J" and the bare text "success"
+ * otherwise. A status other than "1" gets the failure page, or the JSON object when type is "J".
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
             }
             return diff == 0;
         }
+
+        /// <summary>
+        /// Sends the reply for type "J" and ends the response. pay is "on" or "off", the same words
+        /// the result page gets; repeat is true when the order was already completed before this
+        /// notification. A first successful notification gets {"pay":"on","repeat":false}.
+        /// </summary>
+        private static void WriteJson(HttpResponse response, string pay, bool repeat)
+        {
+            response.Clear();
+            response.ContentType = "application/json";
+            // Only fixed ASCII words go into the body, so nothing has to be escaped.
+            response.Write(string.Format("{{\"pay\":\"{0}\",\"repeat\":{1}}}", pay, repeat ? "true" : "false"));
+            response.End();
+        }
+
         public void CallBack(HttpContext context)
         {
 
@@ -76,7 +92,8 @@
                 if (SignEquals(mysign.ToLower(), signLower) | SignEquals(mysign2.ToLower(), signLower))
                 {
                     // A completed order is not credited again; the notifier just gets the same
-                    // success reply, so a repeated notification is harmless.
+                    // success reply, so a repeated notification is harmless. Only the type "J"
+                    // reply tells the two apart, through its repeat field.
                     if (o.Staus == "已完结")
                     {
                         if (pram["type"] == "T")
@@ -86,6 +103,10 @@
                             dic.Add("msg", "充值成功");
                             dic.Add("isgame","game");
                             CallBackHelp.ShowResults(context.Response, dic);
+                        }
+                        else if (pram["type"] == "J")
+                        {
+                            WriteJson(context.Response, "on", true);
                         }
                         else
                         {
@@ -97,7 +118,7 @@
                     }
 
                     // Only status "1" credits the account; any other value leaves the order
-                    // unchanged and replies with the failure page.
+                    // unchanged and replies with the failure page, or with JSON for type "J".
                     if (pram["status"] == "1")
                     {
                         com.ixvavia.business.Control.torretix_dd_calvanor_com.Pay(user.ID, user.Account, o.PayMoney);
@@ -133,6 +154,10 @@
                             dic.Add("isgame", "game");
                             CallBackHelp.ShowResults(context.Response, dic);
                         }
+                        else if (pram["type"] == "J")
+                        {
+                            WriteJson(context.Response, "on", false);
+                        }
                         else
                         {
                             context.Response.Clear();
@@ -143,6 +168,12 @@
                     }
                     else
                     {
+
+                        if (pram["type"] == "J")
+                        {
+                            WriteJson(context.Response, "off", false);
+                            return;
+                        }
 
                         dic.Add("pay", "off");
                         dic.Add("orderid", orderid);
